In the property grid, the raw value and place of the MFR_PWM_MODE fields are hard to see. The on/off choices show their hex value, but valley current limit and the two internal compensation fields show only bare names such as Limit2 or C5, and no field says which bits it occupies. Anyone comparing the grid with a register word read over the bus has to work this out from the source. Every choice of those three fields should lead with its hex value, and all five fields should carry a help text giving their bit position. Register contents must not change.

The model splits one register word into five fields and lets the grid show each as radio buttons. Two of the five properties, USE_FORCE_CONTINUOUS_DURING_TOFF_FALL and PWM_MODE, have a PropertyValueDisplayedAs attribute whose texts begin with the raw value, such as "0x01 (Pulse-Skip Mode)". VALLEY_CURRENT_LIMIT, INTERNAL_COMP_C_VALUE and INTERNAL_COMP_R_VALUE have only the look and feel attributes, so the grid has nothing but the enum member names to display for them. None of the five has any help text.

That matters most for exactly the three fields that lack it. A one-bit switch is easy to match against a hex dump, while a two-bit or three-bit field in the middle of a word is not. A name like C5 suggests its number, but it does not say that the number is the raw field value, and nothing tells the user how far up the word the field sits.

I take the word 0x055D as an example. Its valley limit field is 2, its comp C field is 5, its comp R field is 3, and both one-bit fields are 1. Today the grid offers Limit2, C5 and R3 next to two texts that start with 0x01. With the new attributes the same word gives "0x02 (Limit 2)", "0x05 (C5)" and "0x03 (R3)", so all five lines read the same way.

The help texts close the other half of the gap. Each one names the bits and says what one step is worth in the whole word: 0x0200 for the valley limit, 0x0040 for comp C, 0x0008 for comp R, 0x0004 for force continuous and 0x0001 for the PWM mode. A user can then rebuild the example as 2 times 0x0200, plus 5 times 0x0040, plus 3 times 0x0008, plus 0x0004 and 0x0001, which is 0x055D again. A second word, 0x0200, has valley limit 1 and everything else 0, and the help text for that field explains it directly.

I stay with attributes because that is how this class already describes its choices. Putting the field values into ValueString is the obvious alternative, but that string is the summary of the entire register, and it may be consumed in places that expect fixed text. It would also say nothing about the choices that are not selected. Renaming the enum members to carry the hex value is worse: Lt7184sMfrPwmModeRegModel overrides these properties with the same enum types, and other code may well use the member names.

For the choice texts I reuse the existing PropertyValueDisplayedAs form, with true as its first argument and alternating enum values and strings. The list has to be complete: four pairs for the valley limit and eight for each compensation field, because a missing member would probably leave a choice without proper text. The words in brackets stay close to the member names on purpose. I have no electrical value for any of these settings here, and a guessed current or resistance in a configuration tool would be worse than none. For the help texts the standard Description attribute fits, since System.ComponentModel already supplies TypeConverter to this class. The grid most likely picks it up for its comment area, which is worth confirming on screen.

The derived models need some thought. Lt7184sMfrPwmModeRegModel overrides all five properties, and the standard property descriptors merge attributes from a base property into its override. An override without texts of its own will therefore probably show the new ones, and one that declares its own keeps them. Where a derived class leaves a property alone, the getter still reads through the shared definitions in this class, so the bit positions given here are right for it. An override that reads different bits should state its own Description, and that still has to be checked for the existing overrides.

The cost is that the bit positions now stand in two places, the FieldDefLong arguments and the Description strings. Attribute arguments must be compile-time constants, so they cannot be taken from the definition objects. I could introduce constants for every position and width, but the finished sentences would still have to be written by hand. A short reminder in the static constructor, beside the definitions themselves, is enough for a layout fixed by the device.

No getter, setter, enum value or field definition changes, so reading and writing the word works exactly as before. What does change for a user is the wording of the choices for three fields and the presence of help on all five. Any interface script that looks for the bare text Limit2 or C5 in the grid would have to follow.

A test should read the attributes through TypeDescriptor. It should check that each of the three enums has a text for every member, and that the hex prefix of each text equals the numeric value of its member. It should also set each field to 1 on a zeroed register and compare the resulting word with the step named in that property's description. That last check is what would catch the definitions and the help drifting apart.

@@ -4,6 +4,8 @@
  * and buildFieldDefinitions gathers them into the shared array passed to the base constructor.
  * Every property getter and setter reads or writes its own bits in dataValue through its
  * definition. ValueString returns fixed text, so the summary line never shows the field values.
+ * In the grid itself every choice leads with its raw hex value, and the description of each
+ * property names the bits it occupies.
  */
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
@@ -114,8 +116,18 @@
 
         #region Properties
         #region Set 2
-        [PropertyFeel("radiobutton")]
-        [PropertyLook(typeof(PropertyRadioButtonLook))]
+        /// <summary>
+        /// The grid texts lead with the raw field value; the number in brackets is only the index
+        /// of the setting, not a current.
+        /// </summary>
+        [PropertyFeel("radiobutton")]
+        [PropertyLook(typeof(PropertyRadioButtonLook))]
+        [PropertyValueDisplayedAs(true, new object[] { eValleyCurrentLimit.Limit0, "0x00 (Limit 0)",
+                                  eValleyCurrentLimit.Limit1, "0x01 (Limit 1)",
+                                  eValleyCurrentLimit.Limit2, "0x02 (Limit 2)",
+                                  eValleyCurrentLimit.Limit3, "0x03 (Limit 3)" })]
+        [Description("Bits 10-9 of MFR_PWM_MODE, raw values 0x00 to 0x03. " +
+                     "Each step adds 0x0200 to the register word.")]
         public virtual eValleyCurrentLimit VALLEY_CURRENT_LIMIT
         {
             get { return _valleyCurrentLimit.GetValueAsEnum<eValleyCurrentLimit>(dataValue); }
@@ -123,15 +135,43 @@
         }
         #endregion Set 2
         #region Featherweight Only
-        [PropertyLook(typeof(PropertyRadioButtonLook))]
-        [PropertyFeel("radiobutton")]
+        /// <summary>
+        /// The grid texts lead with the raw field value; C0 to C7 are setting names, not
+        /// capacitances.
+        /// </summary>
+        [PropertyLook(typeof(PropertyRadioButtonLook))]
+        [PropertyFeel("radiobutton")]
+        [PropertyValueDisplayedAs(true, new object[] { eInternalCompC.C0, "0x00 (C0)",
+                                  eInternalCompC.C1, "0x01 (C1)",
+                                  eInternalCompC.C2, "0x02 (C2)",
+                                  eInternalCompC.C3, "0x03 (C3)",
+                                  eInternalCompC.C4, "0x04 (C4)",
+                                  eInternalCompC.C5, "0x05 (C5)",
+                                  eInternalCompC.C6, "0x06 (C6)",
+                                  eInternalCompC.C7, "0x07 (C7)" })]
+        [Description("Bits 8-6 of MFR_PWM_MODE, raw values 0x00 to 0x07. " +
+                     "Each step adds 0x0040 to the register word.")]
         public virtual eInternalCompC INTERNAL_COMP_C_VALUE
         {
             get { return _internalCompC.GetValueAsEnum<eInternalCompC>(dataValue); }
             set { _internalCompC.SetValueAsEnum<eInternalCompC>(dataValue, value); }
         }
-        [PropertyLook(typeof(PropertyRadioButtonLook))]
-        [PropertyFeel("radiobutton")]
+        /// <summary>
+        /// The grid texts lead with the raw field value; R0 to R7 are setting names, not
+        /// resistances.
+        /// </summary>
+        [PropertyLook(typeof(PropertyRadioButtonLook))]
+        [PropertyFeel("radiobutton")]
+        [PropertyValueDisplayedAs(true, new object[] { eInternalCompR.R0, "0x00 (R0)",
+                                  eInternalCompR.R1, "0x01 (R1)",
+                                  eInternalCompR.R2, "0x02 (R2)",
+                                  eInternalCompR.R3, "0x03 (R3)",
+                                  eInternalCompR.R4, "0x04 (R4)",
+                                  eInternalCompR.R5, "0x05 (R5)",
+                                  eInternalCompR.R6, "0x06 (R6)",
+                                  eInternalCompR.R7, "0x07 (R7)" })]
+        [Description("Bits 5-3 of MFR_PWM_MODE, raw values 0x00 to 0x07. " +
+                     "Each step adds 0x0008 to the register word.")]
         public virtual eInternalCompR INTERNAL_COMP_R_VALUE
         {
             get { return _internalCompR.GetValueAsEnum<eInternalCompR>(dataValue); }
@@ -144,6 +184,7 @@
         /// </summary>
         [PropertyValueDisplayedAs(true, new object[] { eUseForceContinuousDuringToffFall.NoForceContinuousDuringToffFall, "0x00 (Do NOT use Force Continuous during TOFF_FALL)",
                                   eUseForceContinuousDuringToffFall.UseForceContinuousDuringToffFall, "0x01 (Use Force Continuous during TOFF_FALL)" })]
+        [Description("Bit 2 of MFR_PWM_MODE. When set it adds 0x0004 to the register word.")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
         [PropertyFeel("radiobutton")]
         public virtual eUseForceContinuousDuringToffFall USE_FORCE_CONTINUOUS_DURING_TOFF_FALL 
@@ -156,6 +197,7 @@
         [PropertyLook(typeof(PropertyRadioButtonLook))]
         [PropertyValueDisplayedAs(true, new object[] { ePwmMode.Fored_Continuous, "0x00 (Forced Continouous Mode)",
                                   ePwmMode.Pulse_Skip, "0x01 (Pulse-Skip Mode)" })]
+        [Description("Bit 0 of MFR_PWM_MODE. When set it adds 0x0001 to the register word.")]
         public virtual ePwmMode PWM_MODE
         {
             get { return _pwmMode.GetValueAsEnum<ePwmMode>(dataValue); }
@@ -199,6 +241,8 @@
         /// </summary>
         static Lt71xxMfrPwmModeRegModel()
         {
+            // The Description attributes on the properties repeat these bit positions as text;
+            // keep both in step.
             _valleyCurrentLimit = new FieldDefLong(10, 2);
             _internalCompC = new FieldDefLong(8, 3);
             _internalCompR = new FieldDefLong(5, 3);
